The winning-ticket lamp border does not cope with small or broken sizes. A side shorter than the lamp spacing leads to a division by zero while the ring is laid out, the node ends up without lamps, and its per-frame update then fails. Nothing says which node or size is to blame. Small but positive borders should still get a sensible ring, with a warning when a side is below the spacing. A zero, negative or non-finite side should give a dark node and one clear error naming the node, the size and the bad side. Normal borders must look as they do today.

The layout in Create turns the border size into whole numbers of steps and then divides the size by those numbers. Nothing checks that the numbers are above zero. The comment over the first pass admits that a side shorter than 16 gives zero steps and an infinite distance, and the summary on Update admits that a node without lamps makes its modulo divide by zero. So the weakness is known in the code, but it surfaces far from its cause, in a frame update that knows nothing about sizes.

Take a border of 10 by 160. The present first pass floors 10 / 16 to 0 columns, so hor_LampDIstance is 10 / 0 in floating point, which is infinity. The height gives 10 rows of 16. Distance is the larger of the two, so it is infinite as well. The second pass then gets 0 columns, and the row count drops to 0 + 1 = 1. With no columns there is probably nothing for the placing loops to place, and Update is left with an empty list. An integer modulo by zero throws in C#, so the visible result is an exception that never mentions the size.

The limit of 16 is not the whole story. A border of 17 by 31 passes the first stage: one column of 17 and one row of 31. Distance becomes 31, and the second pass floors 17 / 31 to 0 columns. The horizontal distance is then infinite again, although neither side is shorter than 16. There are 1 + 1 = 2 rows, so side lamps are probably still placed, at column 0 times infinity, which is NaN. That is worse than an exception, because lamps with no valid position give no message at all.

These cases call for two different answers. A short but positive side is still a border, and one step along it is a reasonable layout. A side that is zero, negative, NaN or infinite describes no border, and any ring computed from it is made up. I want the first kind to work and the second kind to be refused with a message that can be acted on.

For the first kind I hold the step count at one or more, in a small helper called CountLampSteps. Both first-pass counts go through it, and so does the second-pass column count. With 10 by 160 the first pass now gives 1 column of 10 and 10 rows of 16, Distance is 16, and the second pass gives 1 column and 11 rows. The distances come out as 10 and roughly 14.5, both finite. With 17 by 31 the second pass gives 1 column of 17 and 2 rows of 15.5.

The second-pass row count must not go through the same helper, tempting as the symmetry is. It already has one extra row added, so for a positive height it is never below one. For 31 by 17 the present code gets 1 column and 0 + 1 = 1 row, which is a valid layout. Holding the floored part at one would turn that into 2 rows and change a border that works today. I leave that expression alone and put the reason in the comment beside it, since the difference otherwise looks like an oversight.

For the second kind, I check the size right after base.Create and before any style lookup or arithmetic. Letting base.Create run first keeps the node set up with its rectangle, as it is now. The check reads Rect.width and Rect.height, the same values the layout divides, and not the raw argument. That way the message shows exactly the numbers the layout would have used.

Throwing an ArgumentException from Create is the obvious alternative, and I decide against it. The lamps are decoration: the lottery screen creates them inside its win-mode node, and an exception there would stop the rest of that screen's construction for the sake of a blinking frame. An error in the log plus a dark node tells the developer what is wrong and lets the player carry on. The static Create therefore still returns a node in every one of these cases, and its new summary says so.

The test for a usable side is written as greater than zero and not infinite. NaN compares false with everything, so it fails the first half without a separate check. Writing the condition the other way round, rejecting a side that is zero or less, would let NaN through. A negative side is refused too. Today a negative width such as -160 yields a negative column count and a positive distance, so some lamps may appear at odd places; from now on that node stays dark and the log explains why.

The message needs to say which node is at fault, because a size alone is hard to trace. The ID is known only in the static Create, so I store it on the node just before the instance Create runs. Someone who calls the instance method directly gets the placeholder name instead, which is still better than silence. The field serves only the log text, and no layout or lookup depends on it. The error names the width, the height or both, so that two bad sides do not have to be found one after the other.

A side shorter than the spacing also deserves a warning, because the lamps then stand closer than the design intends and the ring may look crowded. It is a warning and not an error, since the ring is complete. I pass iLampsDistance into it so that the text quotes the value actually used. The 17 by 31 case gets no warning: both sides hold a full step, and the trouble there comes from our own arithmetic and not from the caller's size.

Update still needs its own guard. After a refused size the list is legitimately empty, and a dark node must not fail on every frame. Returning at once when m_Lamps is empty covers that, and it also covers an update that arrives before Create has run. I keep this silent, because the error has already been written once during creation and repeating it per frame would bury it. The old summary on Update becomes false, so it has to be reworded along with the guard.

Ordinary borders must come out the same. For 160 by 160, a size a screen test already uses, the first pass gives 10 columns and 10 rows of 16, Distance is 16, and the second pass gives 10 columns and 11 rows. Holding 10 at one or more is still 10, so every distance is unchanged, and neither message is written. The same reasoning holds for any size whose column and row counts are already positive.

Tests should pin down each class of size. A 160 by 160 border keeps its lamps and logs nothing. Borders of 10 by 160 and 17 by 31 get lamps with finite positions, and only the first one warns. A border of 31 by 17 keeps its single-row layout. Sizes of 0 by 160, 160 by 0, and one with a NaN side return a node with no lamps, log exactly one error holding the node ID and the bad side, and survive several updates. The zero-height case matters most, because 0 / 0 is NaN and the step counts computed from it today are meaningless.

@@ -10,15 +10,23 @@
 	const float FLASH_INTERVAL = 0.05f;
 	const float LIGHT_DOWN_TIME = 0.5f;
 
+	// ID given to the static Create. It only names the node in log messages.
+	string m_LampsID = "unnamed";
+
 	float m_PrevFlashTime = 0.0f;
 	int m_FlashIndex = 0;
 	List<UINode> m_Lamps = new List<UINode>();
 	List<UINode> m_FlashingLamps = new List<UINode>();
 
+	/// <summary>
+	/// Always returns a node. When the border has no usable size, the node gets no lamps and the
+	/// reason is written to the log.
+	/// </summary>
 	public static UILotteryWinLights Create(UINode _Group, string _ID, Rect _Rect)
 	{
 		UILotteryWinLights wlights = UITools.CreateObject<UILotteryWinLights>(_Group, _ID);
 
+		wlights.m_LampsID = _ID;
 		wlights.Create(_Rect);
 
 		return wlights;
@@ -27,6 +35,13 @@
 	public override void Create(Rect _Rect)
 	{
 		base.Create(_Rect);
+
+		// The lamps are only decoration: with a broken size the node stays dark, and the screen
+		// around it can still be built.
+		if (!CheckBorderSize(Rect.width, Rect.height))
+		{
+			return;
+		}
 
 		UIStyle LampStyleOff = UIRender.GetStyle("lottery_ticket_win_border_lamp_off");
 		UIStyle LampStyleOn = UIRender.GetStyle("lottery_ticket_win_border_lamp_on");
@@ -40,21 +55,26 @@
 		// Расстояние между центрами нечетн¬-четных ламп изменяется по окружности, поэтому пытаемся сделать его равным внутренним параметрам .=iLampDistance> и являющимся делителем Rect.width - Rect.height
 		float iLampsDistance = 16;
 
-		// First pass: how many 16-unit steps fit across and down. A side shorter than 16 gives
-		// zero steps, and the division below becomes infinite.
-		int hor_Columns = Mathf.FloorToInt(Rect.width / iLampsDistance);
+		WarnAboutShortSides(Rect.width, Rect.height, iLampsDistance);
+
+		// First pass: how many 16-unit steps fit across and down. A side shorter than 16 still
+		// counts as one step, so the distances below stay finite.
+		int hor_Columns = CountLampSteps(Rect.width, iLampsDistance);
 		float hor_LampDIstance = Rect.width / hor_Columns;
 
-		int vert_Rows = Mathf.FloorToInt(Rect.height / iLampsDistance);
+		int vert_Rows = CountLampSteps(Rect.height, iLampsDistance);
 		float vert_LampDistance = Rect.height / vert_Rows;
 
 		// Это расстояние, которое должно получиться в результате расстановки нечетных-четных ламп
 		float Distance = Mathf.Max(hor_LampDIstance, vert_LampDistance);
 
 		// После первой расстановки мы знаем, какое должно получиться расстояние => пытаемся достичь его с шагом ламп=1, объем сделать меньше и безопаснее
-		hor_Columns = Mathf.FloorToInt(Rect.width / Distance);
+		// Distance comes from the longer step and can exceed the width, so the columns are held at
+		// one or more here too.
+		hor_Columns = CountLampSteps(Rect.width, Distance);
 		// One extra row is added. With it the right side places rows 1..vert_Rows-1 and the bottom
-		// side sits at row vert_Rows.
+		// side sits at row vert_Rows. It also keeps the rows at one or more, so they need no other
+		// lower limit.
 		vert_Rows = Mathf.FloorToInt(Rect.height / Distance) + 1;
 		hor_LampDIstance = Rect.width / hor_Columns;
 		vert_LampDistance = Rect.height / vert_Rows;
@@ -77,10 +97,16 @@
 	}
 
 	/// <summary>
-	/// With no lamps created, the modulo below divides by zero.
+	/// A node without lamps has nothing to flash or fade. Create has already reported the reason, so
+	/// the call ends silently.
 	/// </summary>
 	void Update()
 	{
+		if (m_Lamps.Count == 0)
+		{
+			return;
+		}
+
 		float DeltaFlashTime = Time.time - m_PrevFlashTime;
 
 		if (DeltaFlashTime > FLASH_INTERVAL)
@@ -151,6 +177,66 @@
 		m_Lamps.Add(LampNodeOn);
 	}
 
+	/// <summary>
+	/// Tells whether lamps can be placed around a border of this size. If not, one error names the
+	/// node, the size and the side at fault.
+	/// </summary>
+	bool CheckBorderSize(float _Width, float _Height)
+	{
+		bool IsWidthUsable = IsSideUsable(_Width);
+		bool IsHeightUsable = IsSideUsable(_Height);
+
+		if (IsWidthUsable && IsHeightUsable)
+		{
+			return true;
+		}
+
+		string BadSide = "width and height";
+		if (IsHeightUsable)
+		{
+			BadSide = "width";
+		}
+		else if (IsWidthUsable)
+		{
+			BadSide = "height";
+		}
+
+		Debug.LogError(DescribeBorder(_Width, _Height) + " gets no lamps: " + BadSide + " must be positive and finite");
+
+		return false;
+	}
+
+	bool IsSideUsable(float _Length)
+	{
+		// NaN fails the comparison, so it is rejected as well.
+		return (_Length > 0f) && !float.IsInfinity(_Length);
+	}
+
+	/// <summary>
+	/// A side shorter than the lamp spacing still gets its lamps, but they look crowded.
+	/// </summary>
+	void WarnAboutShortSides(float _Width, float _Height, float _LampsDistance)
+	{
+		if ((_Width < _LampsDistance) || (_Height < _LampsDistance))
+		{
+			Debug.LogWarning(DescribeBorder(_Width, _Height) + " has a side shorter than the lamp spacing of "
+							+ _LampsDistance + ", its lamps stand closer together");
+		}
+	}
+
+	string DescribeBorder(float _Width, float _Height)
+	{
+		return "UILotteryWinLights '" + m_LampsID + "': border of " + _Width + " x " + _Height;
+	}
+
+	/// <summary>
+	/// Whole steps of the given distance that fit into a side, but never less than one.
+	/// </summary>
+	int CountLampSteps(float _Length, float _Distance)
+	{
+		return Mathf.Max(1, Mathf.FloorToInt(_Length / _Distance));
+	}
+
 	void SetLampAlpha(int _Index, float _Value)
 	{
 	}
